When a terrain is simplified or repaired before it is imported with its satellite image, the image ends up in the wrong place. As soon as the vertex count changes, the wizard drops the generator's texture points and stretches the image evenly over the bounding box, so any warp is lost. If the count happens to stay the same, the points are handed out by index, even if the vertices have moved or changed order. The image should sit on a processed terrain as it does on the generated one. Unprocessed terrains should look as they do today.

The texture step in OK_Click asks GetTextureCoordinates for one coordinate per vertex of the displayed mesh. Today that method knows two things: the generator's list of texture points and the mesh that is about to be textured. It compares the two counts. If they are equal it converts the list as it stands; if they differ it calls GetLinearInterpolatedVertexTextureCoordinate, whose own comment calls the result un-warped.

The two branches give different answers for the same spot on the ground. The generator's points carry whatever warp it worked out between terrain and image, while the fallback only says how far along the bounding box a vertex lies. Removing a single vertex is enough to move the whole terrain from the first answer to the second. Simplifying is an ordinary step on this wizard's post-processing page, so this is no corner case.

A small example shows the size of the effect. Take a generated surface whose box runs from 0 to 100 in X and Y, with a triangle on the corners (0,0), (100,0) and (0,100), and texture points (0,0), (0.9,0.1) and (0.1,1) for them. A simplified mesh with the same box but a different vertex count has a vertex at (25,50). The present code returns 25/100 and 50/100, that is (0.25, 0.5). On the generated surface that place has weights 0.25, 0.25 and 0.5, which give u = 0.225 + 0.05 = 0.275 and v = 0.025 + 0.5 = 0.525.

The equal-count branch has a quieter fault. A count says nothing about order or position. If a repair returns as many vertices as it received but lists them differently, vertex 0 may now sit at the far corner and still receive the texture point that belonged to the near one. I don't know how often the repair code does that, but the check in this method does not rule it out, and the result would be a scrambled image with no message.

The information needed to do better already exists. The generated mesh holds points, triangles and texture points together, so for any position on the ground I can find the triangle underneath and blend its three texture points. GenerateRawTerrainEntity builds a new Mesh from generatedMesh on every call, so calling it in OK_Click yields the surface as it was generated, untouched by the translation, scaling, simplification or repair applied to the imported entity. The texture branch already reads generatedMesh.SatelliteImagery, so it depends on that mesh being present today.

The main design question is which frame to compare positions in. The imported mesh has been shifted by the global offset and, in imperial projects, scaled, and the displayed entity may have a frame of its own. Undoing those steps explicitly would tie texturing to each of them. I compare positions relative to each mesh's own XY box instead. The present fallback already relies on that idea, and it is unaffected by a uniform scale or a shift. The cost is an assumption that processing keeps the outer extent roughly intact; if the box shrinks, the lookup stretches by the same proportion as today's fallback does.

That makes GetLinearInterpolatedVertexTextureCoordinate useful for both meshes: its output is exactly the relative position. It currently reads BoxSize and BoxMin, and a freshly constructed Mesh has probably not had those computed yet. I therefore take the minimum and extent from the vertices themselves, so both meshes are measured the same way. An empty vertex array needs an early return, because Min on an empty sequence throws.

The direct path stays for unprocessed terrain, but with a stricter test: equal length and every vertex at the same relative position within 1e-5. Exact equality would be too brittle after a translation and a scaling. If the test does fail on an untouched mesh because of rounding, the outcome is harmless, since interpolating at a generated vertex gives back that vertex's own texture point to within rounding.

Testing every vertex against every triangle would be quadratic, and terrains can be large. The lookup sorts triangles into a square grid over the unit box, with about one cell for every two triangles, and registers each triangle in all cells its bounds touch. A query then normally looks at a handful of triangles. A tree would cope better with very uneven triangles, but generated terrain is likely close to regular, and a grid is far less code to maintain in a window class.

Some vertices will fall outside every generated triangle, for example along a footprint that is not a perfect rectangle. I don't want those to drop back to un-warped values beside warped neighbours, because that would show as a tear along the border. Negative weights are clamped to zero and the rest rescaled, which moves the position onto the triangle, and the candidate with the smallest shift wins. With only the triangle from above, the position (0.75, 0.75) has weights -0.5, 0.75 and 0.75; they become 0, 0.5 and 0.5, and the result is (0.5, 0.55). If a cell holds no usable triangle, the search widens one ring at a time.

This is an approximation at the border. The search stops at the first ring that yields a candidate, so a slightly nearer triangle one cell further out can be missed. Clamped weights also do not always give the geometrically nearest point. Both errors are on the order of a cell, which I accept for positions that have no true answer anyway. Inside the surface the containing triangle is always registered in the vertex's own cell, apart from rounding at the edges.

Degenerate input keeps a defined outcome. A triangle with no area in plan is skipped, since its weights cannot be computed. A zero extent still gives NaN or infinite relative positions; the lookup then reports failure and the relative position is returned, just as the fallback returns it now. If the generator ever supplied a different number of texture points than vertices, the triangles could not index into them, so in that case the old count rule remains in force.

Little else has to change. GetTextureCoordinates is private, so an extra parameter affects only the call in OK_Click, and ConvertToPointFArray, which is public, keeps its signature and behaviour. TextureStatus still receives one array used for both old and new coordinates. The comments that describe the fallback as the answer to simplification would become wrong, so they are updated along with the description of what the wizard reads from generatedMesh.

Tests should pin down four things: an untouched mesh gets exactly the generator's points converted to float; the (25,50) vertex above gives about (0.275, 0.525); a mesh with the same vertices in another order gets each point at the right corner; and shifting or uniformly scaling the processed mesh leaves its coordinates unchanged to within rounding. A position outside the triangles should yield finite values between the texture points of one triangle. The helpers are private, so such tests probably need either a small access change or a run through the wizard itself.

@@ -4,7 +4,9 @@
  * mesh entity from it, loads that entity into an import control and switches to that control's
  * post-processing page. The simplify, repair and undo buttons there change the picked entities in
  * place. OK takes the picked entity, applies the global offset and imperial scaling, and adds it
- * through the undo manager. It can then put the satellite image on the new node as a texture.
+ * through the undo manager. It can then put the satellite image on the new node as a texture. If
+ * the terrain was simplified or repaired, the texture coordinates are interpolated from the
+ * generated surface, so the image keeps the placement the generator worked out.
  * generatedMesh and _rawTerrainEntity are shared by these steps, so a mesh must have been created
  * before OK runs.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Set from the generator in OnHandleTerrainMeshCreated and in the Preview getter; OK_Click
-        /// reads its imagery stream and texture points from it.
+        /// reads its imagery stream and texture points from it, and rebuilds the generated surface
+        /// from it to place the texture on a simplified or repaired terrain.
         /// </summary>
         public TerrainMesh generatedMesh;
         /// <summary>
@@ -290,12 +293,13 @@
                 _proj.Textures.AddTextureWithImage(image, out _createdTexture);
 
                 // Texture coordinates are computed against the displayed mesh. After simplify or
-                // repair its vertex count can differ from the generated mesh, and
-                // GetTextureCoordinates handles that case.
+                // repair its vertices can differ from the generated ones, so
+                // GetTextureCoordinates also gets a fresh copy of the generated surface.
                 Mesh terrain = nodeView?.ViewedGeometry?.Entity as Mesh;
+                Mesh generatedSurface = (Mesh)GenerateRawTerrainEntity();
 
                 var newTexStatus = new Dictionary<string, TextureStatus>() {
-                    { nodeView.getUIDFromModel(), InstantiateTextureStatus(GetTextureCoordinates(generatedMesh.TexturePoints, terrain) ) }, };
+                    { nodeView.getUIDFromModel(), InstantiateTextureStatus(GetTextureCoordinates(generatedMesh.TexturePoints, generatedSurface, terrain) ) }, };
 
                 // The texture is applied only in the view's current stage.
                 var texAction = new ApplyTextureAction(_proj, _viewContext.CurrentStage, new List<GeometryNode>() { newNode }, _createdTexture, newTexStatus);
@@ -315,6 +319,8 @@
 
         /// <summary>
         /// Generate the raw terrainEntity, without and post-processing. Combine it with the overlay texture.
+        /// Every call builds a new mesh, so the result has the generated positions even after the
+        /// imported entity has been moved, scaled, simplified or repaired.
         /// </summary>
         /// <returns></returns>
         Entity GenerateRawTerrainEntity()
@@ -792,18 +798,54 @@
         }
 
         /// <summary>
-        /// Uses the generator's texture points when they match the mesh vertices one to one.
-        /// Otherwise, for example after simplification changes the vertex count, it falls back to
-        /// bounding-box interpolation.
-        /// </summary>
-        private PointF[] GetTextureCoordinates(List<(double, double)> texturePoints, Mesh mesh)
-        {
-            if (mesh.Vertices.Count() != texturePoints.Count)
-            {
-                return GetLinearInterpolatedVertexTextureCoordinate(mesh);
-            }
-
-            return ConvertToPointFArray(texturePoints);
+        /// Uses the generator's texture points directly when the mesh still has the generated
+        /// vertices in the generated order. Otherwise, after simplify or repair, each vertex gets
+        /// the texture point interpolated from the generated surface at its place. Both meshes are
+        /// compared relative to their own XY box, so offset and unit scaling do not matter.
+        /// </summary>
+        private PointF[] GetTextureCoordinates(List<(double, double)> texturePoints, Mesh generatedSurface, Mesh mesh)
+        {
+            PointF[] generatedTexCoords = ConvertToPointFArray(texturePoints);
+            PointF[] meshPositions = GetLinearInterpolatedVertexTextureCoordinate(mesh);
+
+            // Without one texture point per generated vertex there is nothing to interpolate, so
+            // only the counts can decide.
+            if (generatedSurface.Vertices.Length != generatedTexCoords.Length)
+            {
+                return meshPositions.Length == generatedTexCoords.Length ? generatedTexCoords : meshPositions;
+            }
+
+            PointF[] generatedPositions = GetLinearInterpolatedVertexTextureCoordinate(generatedSurface);
+            if (HaveSamePositions(generatedPositions, meshPositions))
+            {
+                return generatedTexCoords;
+            }
+
+            var lookup = new GeneratedTextureLookup(generatedPositions, generatedTexCoords, generatedSurface.Triangles);
+            PointF[] texCoords = new PointF[meshPositions.Length];
+            for (int i = 0; i < meshPositions.Length; ++i)
+            {
+                // The un-warped position is the last resort when no triangle can be used.
+                texCoords[i] = lookup.TryInterpolate(meshPositions[i], out PointF texCoord) ? texCoord : meshPositions[i];
+            }
+            return texCoords;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same positions in the same order. The tolerance is a
+        /// fraction of the terrain's extent and absorbs rounding from offset and scaling.
+        /// </summary>
+        private static bool HaveSamePositions(PointF[] first, PointF[] second)
+        {
+            const double tolerance = 1e-5;
+
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (Math.Abs(first[i].X - second[i].X) > tolerance || Math.Abs(first[i].Y - second[i].Y) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -821,23 +863,29 @@
         }
 
         /// <summary>
-        /// Only used in case of simplification / repair. Provides basic un-warped linear interpolation.
+        /// Gives the position of every vertex relative to the XY box of the mesh. These positions
+        /// locate vertices on the generated surface, and serve as basic un-warped texture
+        /// coordinates where no lookup is possible.
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns>Un-warped texture coordinates via linear interpolation for all mesh vertices. </returns>
         private PointF[] GetLinearInterpolatedVertexTextureCoordinate(Mesh mesh)
         {
-            // The X and Y extents of the bounding box are the divisors for u and v, so a flat
-            // extent of zero gives infinite or NaN coordinates.
-            double xLength = mesh.BoxSize.X;
-            double yLength = mesh.BoxSize.Y;
+            if (mesh.Vertices.Length == 0) return new PointF[0];
+
+            // The box is taken from the vertices, so it also works for a mesh that has just been
+            // built. Its X and Y extents are the divisors for u and v, so a flat extent of zero
+            // gives infinite or NaN coordinates.
+            Point3D boxMin = new Point3D(mesh.Vertices.Min(p => p.X), mesh.Vertices.Min(p => p.Y), 0);
+            double xLength = mesh.Vertices.Max(p => p.X) - boxMin.X;
+            double yLength = mesh.Vertices.Max(p => p.Y) - boxMin.Y;
             
             PointF[] texCoords = new PointF[mesh.Vertices.Length];
             
             for (int vertIndex = 0; vertIndex < mesh.Vertices.Length; ++vertIndex)
             {
                 Point3D meshVertex = mesh.Vertices[vertIndex];            
-                LinearInterpolateVertexTextureCoordinate(ref texCoords[vertIndex], meshVertex, mesh.BoxMin, xLength, yLength);
+                LinearInterpolateVertexTextureCoordinate(ref texCoords[vertIndex], meshVertex, boxMin, xLength, yLength);
             }
             return texCoords;
         }
@@ -859,5 +907,126 @@
             v = (float)((vertex.Y - bboxMin.Y) / yLength);
         }
 
+        /// <summary>
+        /// Finds texture coordinates on the generated surface for any position in its XY box.
+        /// Positions run from 0 to 1 in both directions. Triangles are sorted into a square grid,
+        /// so a query looks only at the triangles near it.
+        /// </summary>
+        private sealed class GeneratedTextureLookup
+        {
+            private readonly PointF[] _positions;
+            private readonly PointF[] _texCoords;
+            private readonly IndexTriangle[] _triangles;
+            private readonly int _cellsPerSide;
+            private readonly List<int>[,] _cells;
+
+            public GeneratedTextureLookup(PointF[] positions, PointF[] texCoords, IndexTriangle[] triangles)
+            {
+                _positions = positions;
+                _texCoords = texCoords;
+                _triangles = triangles;
+
+                // About one cell for every two triangles.
+                _cellsPerSide = Math.Max(1, (int)Math.Sqrt(triangles.Length / 2.0));
+                _cells = new List<int>[_cellsPerSide, _cellsPerSide];
+
+                // Each triangle is listed in every cell its bounds touch.
+                for (int i = 0; i < triangles.Length; ++i)
+                {
+                    PointF a = positions[triangles[i].V1];
+                    PointF b = positions[triangles[i].V2];
+                    PointF c = positions[triangles[i].V3];
+                    int firstRow = CellIndex(Math.Min(a.Y, Math.Min(b.Y, c.Y)));
+                    int lastRow = CellIndex(Math.Max(a.Y, Math.Max(b.Y, c.Y)));
+                    int lastColumn = CellIndex(Math.Max(a.X, Math.Max(b.X, c.X)));
+                    for (int column = CellIndex(Math.Min(a.X, Math.Min(b.X, c.X))); column <= lastColumn; ++column)
+                    {
+                        for (int row = firstRow; row <= lastRow; ++row)
+                            (_cells[column, row] ??= new List<int>()).Add(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the triangle closest to the position, which is the containing one if there is
+            /// any. The search widens ring by ring while no usable triangle is found, and returns
+            /// false if there is none at all.
+            /// </summary>
+            public bool TryInterpolate(PointF position, out PointF texCoord)
+            {
+                texCoord = PointF.Empty;
+                double bestDistance = double.MaxValue;
+                int column = CellIndex(position.X);
+                int row = CellIndex(position.Y);
+
+                for (int reach = 0; reach < _cellsPerSide && bestDistance == double.MaxValue; ++reach)
+                {
+                    int lastColumn = Math.Min(_cellsPerSide - 1, column + reach);
+                    int lastRow = Math.Min(_cellsPerSide - 1, row + reach);
+                    for (int x = Math.Max(0, column - reach); x <= lastColumn; ++x)
+                    {
+                        for (int y = Math.Max(0, row - reach); y <= lastRow; ++y)
+                        {
+                            if (_cells[x, y] == null) continue;
+                            foreach (int index in _cells[x, y])
+                            {
+                                double distance = InterpolateInTriangle(_triangles[index], position, out PointF candidate);
+                                if (distance < bestDistance)
+                                {
+                                    bestDistance = distance;
+                                    texCoord = candidate;
+                                }
+                            }
+                        }
+                    }
+                }
+                return bestDistance < double.MaxValue;
+            }
+
+            /// <summary>
+            /// Blends the texture coordinates of the three corners. A position outside is first
+            /// moved onto the triangle; the squared length of that move is returned.
+            /// </summary>
+            private double InterpolateInTriangle(IndexTriangle triangle, PointF position, out PointF texCoord)
+            {
+                texCoord = PointF.Empty;
+                PointF a = _positions[triangle.V1];
+                PointF b = _positions[triangle.V2];
+                PointF c = _positions[triangle.V3];
+                double abX = b.X - a.X, abY = b.Y - a.Y;
+                double acX = c.X - a.X, acY = c.Y - a.Y;
+                double apX = position.X - a.X, apY = position.Y - a.Y;
+
+                // A triangle without area in plan view has no usable weights.
+                double area = abX * acY - acX * abY;
+                if (area == 0) return double.MaxValue;
+
+                double weightB = (apX * acY - acX * apY) / area;
+                double weightC = (abX * apY - apX * abY) / area;
+                double weightA = Math.Max(0, 1 - weightB - weightC);
+                weightB = Math.Max(0, weightB);
+                weightC = Math.Max(0, weightC);
+                double sum = weightA + weightB + weightC;
+                weightA /= sum;
+                weightB /= sum;
+                weightC /= sum;
+
+                PointF texA = _texCoords[triangle.V1];
+                PointF texB = _texCoords[triangle.V2];
+                PointF texC = _texCoords[triangle.V3];
+                texCoord.X = (float)(weightA * texA.X + weightB * texB.X + weightC * texC.X);
+                texCoord.Y = (float)(weightA * texA.Y + weightB * texB.Y + weightC * texC.Y);
+
+                double moveX = weightB * abX + weightC * acX - apX;
+                double moveY = weightB * abY + weightC * acY - apY;
+                return moveX * moveX + moveY * moveY;
+            }
+
+            private int CellIndex(float position)
+            {
+                return Math.Max(0, Math.Min(_cellsPerSide - 1, (int)(position * _cellsPerSide)));
+            }
+        }
+
     }
 }
